The "随机" window effect picks an effect independently on every call, with replacement. On a program with many pages the same effect often plays twice in a row, and some effects may not appear for a long time while others keep coming back, which looks broken rather than random on a screen. "随机" should work through the whole effect list in a shuffled order before any effect repeats, and never play one effect twice in a row, even across rounds. Previews and tests also need a way to replay the same random run from a fixed seed.

Today the random branch of CreateEffect takes the lock on the shared Random instance and returns effects[random.Next(effects.Length)].Value(). Each call is an independent uniform draw over the whole catalogue, and nothing is remembered between calls. A player that asks for "随机" on every page change therefore gets sampling with replacement. Immediate repeats happen about once in every 48 transitions, since there are 48 entries, and over a longer stretch the spread is very uneven.

To put numbers on it: 40 consecutive calls draw from 48 effects, so the expected number of distinct effects is 48 × (1 − (47/48)^40). That is about 48 × (1 − 0.431), roughly 27. A viewer sees around a third of the transitions repeat something already shown, while about 21 effects never appear at all. Under the scheme I want, 40 calls that start a round give 40 different effects, and the first 48 calls after a fresh start give every effect exactly once.

The fix is a shuffle bag. I keep a permutation of the indices 0..effects.Length−1 and a position into it. Each "随机" call hands out the next index. When the position reaches the end, the array is shuffled again with Fisher–Yates and the position returns to zero. Within a round this guarantees no repeats, and every effect comes once per round.

There is one seam that plain reshuffling does not cover: the last index of one round can land first in the next round, which gives a back-to-back repeat. Shuffle therefore takes the index that closed the previous round. If that index ends up at position 0 after the shuffle, it is swapped with a uniformly chosen index from 1..n−1. The rest of the round stays a random permutation, and the first pick differs from the one before it. On the very first shuffle I pass −1, which never matches a real index. With a single entry the swap is skipped, because no alternative exists. The catalogue has 48 entries, so that case is theoretical.

I also considered a simpler variant: keep the independent draw but redraw when it matches the previous pick. That removes immediate repeats but does nothing about the uneven spread, so some effects still go unseen for long runs. The shuffle bag solves both with about the same amount of code. Weighting or exclusion lists would be a separate feature and are not what is missing.

The bag state has to be shared, because the panels and players all go through the one static CreateEffect. Today the lock is taken on the Random object itself. I also want a way to restart the sequence from a fixed seed, and that means replacing the Random instance, so the field can no longer be readonly. Locking on an object that a reset swaps out would let two threads hold "the lock" on different instances. So I introduce a dedicated readonly lock object, randomLock, and the random branch locks on it instead of on random.

The bag arrays are initialised lazily inside NextRandomIndex rather than in a field initialiser. The effects array is declared below the random fields, and static initialisers run in textual order, so building the permutation from effects.Length in an initialiser would see a null array. Lazy creation under the lock avoids that ordering trap. It also makes the seeded reset simple: ResetRandomSequence(int seed) takes the lock, installs new Random(seed), sets randomOrder to null and sets randomPosition to zero. The next "随机" call builds and shuffles a fresh permutation with the seeded generator.

With a fixed seed, the run that follows is fully determined. The only consumers of random are the initial shuffle, each reshuffle and the seam swap, and all of them happen in a fixed order driven by the count of "随机" calls. ResizeImage and the named lookups never touch it. Two resets with the same seed followed by the same number of calls therefore yield the same effect types in the same order, which is what a preview or a test wants.

The reset is public because it is meant to be called from outside: by a test that needs stable output, or by a preview that wants to replay a program the same way. Callers that never call it get a clock-seeded Random, as today, and just see the better distribution. None of the existing call sites need to change. The panels still list GetEffectNames() after their own "无" and "随机", and PagePlayer still passes the stored name to CreateEffect.

Several things deliberately stay the same. GetEffectNames returns the same names in the same order, so the combo boxes and saved projects are untouched. The stored string is still "随机", not the resolved name, so project files keep their meaning. Named lookups, the NoneEffect fallback for "无", null and unknown names, and ResizeImage are all left as they are. The effect factory still runs inside the lock, as it does now, so effect construction keeps the same serialisation it has today.

The doc comments need to follow the behaviour. The CreateEffect summary currently says "随机" "picks one of the listed effects on every call". That stays true but undersells the new contract, so it should say the effects are dealt out in shuffled rounds with no effect twice in a row. The class summary gets a sentence pointing at that. The new fields and helpers carry short summaries that state which lock guards them, matching the file's habit of explaining intent in comments.

Edge cases are few. An empty catalogue would fail on the first call, as it does today, where effects[random.Next(0)] is effects[0] and throws. The shuffle itself copes with length zero and one. Concurrent calls from several players are serialised by randomLock, so the position counter never skips or duplicates an index. A reset in the middle of a round simply discards the rest of that round, which is the intended meaning of restarting.

Tests should pin three things. After ResetRandomSequence with some seed, the first GetEffectNames().Length "随机" calls produce every effect type exactly once. Two runs from the same seed produce identical type lists. Across two or more full rounds, no two consecutive picks have the same type, which also covers the seam between rounds. The existing check that 40 "随机" calls give varied, non-NoneEffect types keeps holding, and when those 40 calls start a round they are all distinct.

@@ -9,14 +9,32 @@
     /// <summary>
     /// 窗口特技目录：特技名称与特技类的对应关系。
     /// The panels list GetEffectNames() after their own "无" and "随机"; the players turn the stored
-    /// name back into an effect with CreateEffect.
+    /// name back into an effect with CreateEffect. "随机" deals the effects out in shuffled rounds,
+    /// see CreateEffect and ResetRandomSequence.
     /// </summary>
     public static class WindowEffectManager
     {
         public const string NoneEffectName = "无";
         public const string RandomEffectName = "随机";
 
-        private static readonly Random random = new Random();
+        /// <summary>
+        /// Guards random, randomOrder and randomPosition. A separate object because
+        /// ResetRandomSequence replaces the Random instance.
+        /// </summary>
+        private static readonly object randomLock = new object();
+
+        private static Random random = new Random();
+
+        /// <summary>
+        /// Order in which "随机" hands out the effect indices; built on first use and reshuffled once
+        /// every entry has been handed out.
+        /// </summary>
+        private static int[] randomOrder;
+
+        /// <summary>
+        /// Next position in randomOrder; equal to its length when a new round has to be shuffled.
+        /// </summary>
+        private static int randomPosition;
 
         /// <summary>
         /// Display order of the effect combo boxes. A name stored in an item is looked up here, so
@@ -93,16 +111,17 @@
         }
 
         /// <summary>
-        /// "随机" picks one of the listed effects on every call; "无", null and any name not in the
+        /// "随机" deals out the listed effects in shuffled rounds: every effect comes once before any
+        /// comes again, and no effect is picked twice in a row. "无", null and any name not in the
         /// list give a NoneEffect, the same fallback the panels apply to unknown names.
         /// </summary>
         public static IWindowEffect CreateEffect(string name)
         {
             if (name == RandomEffectName)
             {
-                lock (random)
+                lock (randomLock)
                 {
-                    return effects[random.Next(effects.Length)].Value();
+                    return effects[NextRandomIndex()].Value();
                 }
             }
             foreach (var effect in effects)
@@ -113,6 +132,66 @@
                 }
             }
             return new NoneEffect();
+        }
+
+        /// <summary>
+        /// Restarts the "随机" sequence from a fixed seed: the same seed gives the same run of effects
+        /// afterwards, which makes previews and tests reproducible.
+        /// </summary>
+        public static void ResetRandomSequence(int seed)
+        {
+            lock (randomLock)
+            {
+                random = new Random(seed);
+                randomOrder = null;
+                randomPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the next effect for "随机". Every listed effect comes once per round, in a fresh
+        /// random order each round, and a new round never opens with the effect that closed the last.
+        /// Must be called with randomLock held.
+        /// </summary>
+        private static int NextRandomIndex()
+        {
+            if (randomOrder == null)
+            {
+                randomOrder = new int[effects.Length];
+                for (int i = 0; i < randomOrder.Length; i++)
+                {
+                    randomOrder[i] = i;
+                }
+                Shuffle(randomOrder, -1);
+                randomPosition = 0;
+            }
+            else if (randomPosition >= randomOrder.Length)
+            {
+                Shuffle(randomOrder, randomOrder[randomOrder.Length - 1]);
+                randomPosition = 0;
+            }
+            return randomOrder[randomPosition++];
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle. When avoidFirst ends up first and there is more than one entry, it is
+        /// swapped with a random later entry so that a round does not repeat the previous pick.
+        /// </summary>
+        private static void Shuffle(int[] order, int avoidFirst)
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            if (order.Length > 1 && order[0] == avoidFirst)
+            {
+                int j = 1 + random.Next(order.Length - 1);
+                order[0] = order[j];
+                order[j] = avoidFirst;
+            }
         }
 
         /// <summary>
